Pointing a gateway management server at a proxy takes three unrelated assignments: the switch, the address and the port. Nothing ties them together, so the switch can be on with no port, or with a port such as 70000. Once a port is set, it cannot be emptied again.

Callers should be able to set all three in one step, also while creating the object, with a blank address or a port outside 1 to 65535 refused before anything is written. They should also be able to clear them in one step, leaving the switch explicitly off. The single properties must behave as they do now.

The proxy configuration of this object lives in three slots: UseProxyServer, ProxyAddress and ProxyPort. Each property writes its own slot and knows nothing of the others. That is fine for a plain typed wrapper, but these three only make sense together. A switch that is on without a usable address and port describes a proxy that nobody can connect to, and at present the class gives a caller no help in avoiding that state.

The port is the weakest of the three. The comment on Port already says that Port and ProxyPort have no range check, so 70000 goes into the slot as is. The getter unboxes straight to int, and the header comment says that this throws on an empty slot. The setter takes an int, so it has no way to write null. Once a port has been stored, a caller of that property can replace it but never take it away.

A concrete case shows the gap. Suppose the slots are empty and a caller assigns "proxy01" to ProxyAddress and true to UseProxyServer, but forgets the port. Both assignments succeed, and the object now claims to use a proxy. The first sign of trouble is a NullReferenceException from the ProxyPort getter, raised wherever somebody happens to read it. With the new method the port is a required argument, so SetProxyServer("proxy01", 8080) leaves "proxy01", 8080 and true in the slots, and the forgotten port becomes a compile error.

The second case is the bad number. Today, assigning 70000 to ProxyPort stores 70000. SetProxyServer("proxy01", 70000) throws ArgumentOutOfRangeException instead, and since both checks come before the first write, all three slots keep what they held. I want that ordering because a half-applied group is exactly what this feature is meant to prevent. I also write the switch last, so if an object starts with the proxy off and a slot write fails for some other reason, it does not end up switched on.

I could put the range check into the ProxyPort setter itself, but I decide against it. The existing comment documents that the setter accepts any int, and code that copies values from elsewhere may depend on that. Making ProxyPort an int? would solve the clearing problem, yet it would break every caller that reads it into an int. Separate methods give the stricter behaviour to those who ask for it and leave the single properties alone.

The lower bound is 1, not 0. The comment on Port mentions 0 to 65535 as the range of a port number, but a client cannot usefully connect to a proxy on port 0, so the grouped method refuses it. The values 1 and 65535 are both accepted. For the address I only refuse null, empty and all-whitespace text. I do not parse it as a host name or a URL, because nothing here says which form the management group expects. An accepted address is stored exactly as passed, including any surrounding spaces.

Clearing needs a decision about the switch. UseProxyServer is a bool?, so both null and false are possible. I choose false, because a caller who clears the proxy is making a statement, and null would read as never configured. The address and the port do become null. One consequence has to be spelled out in the comments: after clearing, the ProxyPort getter throws just as it does for any empty slot, so callers should look at UseProxyServer first.

To empty the port slot, the clearing method has to go around the ProxyPort property and write null through the base indexer. That would mean repeating the Guid literal in a second member, and a typo in one copy would silently address a different slot. I therefore keep that one Guid in a private static field next to ProxyPort and use it in the getter, the setter and the clearing method. The other Guids remain inline, since each of them still serves only its own property.

For creation I want a factory that takes the address and port, so that a new object can be complete from the start. I call it CreateWithProxyServer and do not overload Create. An overload would work for ordinary calls, but a reflection lookup of Create by name alone would become ambiguous, and whether anything does that would still have to be checked. A separate name avoids the question. It calls Create, so it takes the same management group and class, and then goes through SetProxyServer so that the checks exist in one place only.

The class also has ProxyingEnabled, whose name invites confusion with this group. It is probably a different setting from the outgoing proxy server, and nothing ties it to the address or the port. Neither method touches it, and I say so in the comment on SetProxyServer, so that a reader does not expect it to follow the switch.

Some comments need to move with the code. The remark on Port that there is no check here is only true of the setters once SetProxyServer exists, so it has to say that. The header comment should mention that the three values can be handled as a group. Its closing point still holds: the new methods write slot values only and send nothing anywhere, so a caller still commits the object the way it does today.

A test should pin down that setting "proxy01" and 8080 yields all three values, and that ports 0 and 65536 and a blank address throw while previously stored values survive. It should check that 1 and 65535 pass. For clearing, it should assert a false switch, a null address and a ProxyPort getter that throws, then set the group again to show that the object is reusable. Finally, assigning 70000 directly to ProxyPort should still be accepted by this class, which guards the promise that the single properties do not change. These tests probably need a management group connection, or at least a class definition, to construct the object.

@@ -4,7 +4,9 @@
  * every property goes through the base indexer with a fixed Guid. The flags and the install time
  * are nullable, so unset slots read as null. The six int properties, however, unbox straight to
  * int and throw when their slot is empty. Reading and writing touch only the Value of the indexed
- * slot; nothing in this class sends changes anywhere.
+ * slot; nothing in this class sends changes anywhere. The proxy switch, address and port can also
+ * be set or cleared as one group; SetProxyServer checks the address and port before it writes,
+ * which the single properties do not.
  */
 using Microsoft.EnterpriseManagement;
 using Microsoft.EnterpriseManagement.Common;
@@ -34,6 +36,17 @@
             return new CreatableMicrosoft_SystemCenter_GatewayManagementServer(SCSMServer.CurrentManagementGroup, @class);
         }
 
+        /// <summary>
+        /// Same as Create, but the new instance already uses the given proxy server. The address
+        /// and port must pass the checks in SetProxyServer.
+        /// </summary>
+        public static CreatableMicrosoft_SystemCenter_GatewayManagementServer CreateWithProxyServer(string proxyAddress, int proxyPort)
+        {
+            CreatableMicrosoft_SystemCenter_GatewayManagementServer server = Create();
+            server.SetProxyServer(proxyAddress, proxyPort);
+            return server;
+        }
+
         public string ActionAccountIdentity
         {
             // Text properties such as this one return null for an empty slot, because casting a
@@ -198,8 +211,8 @@
         }
 
         /// <summary>
-        /// Port and ProxyPort are plain int with no check against 0 to 65535 here, so 70000 would
-        /// be written to the slot as is.
+        /// Port and ProxyPort are plain int with no check against 0 to 65535 in their setters, so
+        /// 70000 would be written to the slot as is. SetProxyServer does check the proxy port.
         /// </summary>
         public int Port
         {
@@ -207,6 +220,10 @@
             set { base[new Guid("c51b7833-da54-1653-d8fd-1a738ef8ded5")].Value = value; }
         }
 
+        /// <summary>
+        /// Assigning this alone does not turn the proxy on; SetProxyServer writes the address, the
+        /// port and the switch together.
+        /// </summary>
         public string ProxyAddress
         {
             get { return (string)base[new Guid("6faaee0b-0050-6c15-4279-c738915a91ad")].Value; }
@@ -219,10 +236,20 @@
             set { base[new Guid("2460b133-b9b5-e834-1302-bdea539b2f71")].Value = value; }
         }
 
+        /// <summary>
+        /// Slot of ProxyPort, shared with ClearProxyServer, which has to write null there and
+        /// cannot do so through the int property.
+        /// </summary>
+        private static readonly Guid ProxyPortId = new Guid("805a8adf-eb82-55cb-9afb-051661f94861");
+
+        /// <summary>
+        /// Throws on an empty slot like the other int properties, so also after ClearProxyServer.
+        /// Check UseProxyServer before reading it.
+        /// </summary>
         public int ProxyPort
         {
-            get { return (int)base[new Guid("805a8adf-eb82-55cb-9afb-051661f94861")].Value; }
-            set { base[new Guid("805a8adf-eb82-55cb-9afb-051661f94861")].Value = value; }
+            get { return (int)base[ProxyPortId].Value; }
+            set { base[ProxyPortId].Value = value; }
         }
 
         public bool? RejectManuallyInstalledAgents
@@ -244,6 +271,39 @@
         }
 
         /// <summary>
+        /// Writes ProxyAddress and ProxyPort and turns UseProxyServer on. Both arguments are
+        /// checked before the first write, so a refused call leaves all three slots as they were.
+        /// ProxyingEnabled is a separate setting and is not touched.
+        /// </summary>
+        public void SetProxyServer(string address, int port)
+        {
+            if (address == null || address.Trim().Length == 0)
+            {
+                throw new ArgumentException("A proxy server address is required.", "address");
+            }
+
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The proxy server port must be between 1 and 65535.");
+            }
+
+            // The switch goes last, so it is not turned on before the address and port are in place.
+            ProxyAddress = address;
+            ProxyPort = port;
+            UseProxyServer = true;
+        }
+
+        /// <summary>
+        /// Sets UseProxyServer to an explicit false and empties the address and port slots.
+        /// </summary>
+        public void ClearProxyServer()
+        {
+            UseProxyServer = false;
+            ProxyAddress = null;
+            base[ProxyPortId].Value = null;
+        }
+
+        /// <summary>
         /// Held as a string, so this class does no version parsing or ordering.
         /// </summary>
         public string Version
